OpenListing.GetDataString builds its text as two statements per field, one appending the label and value and a second appending the line break. That doubles the method's length and makes a dropped or extra break easy to miss. Simplify it without changing the output by a single character.

GetDataString builds a multi-line description of an OpenListing, one "Label : value" line per field. Each field takes two statements. The first is `M = M + "Label : " + value`, with stray tabs before some semicolons. The second is `M = M + CRLF`. There is also a blank line wedged between the Condition line and its break. The pairing carries no meaning. It only makes the method twice as long as it needs to be, and it is easy to get wrong when adding a field: if the second half of a pair is forgotten, two fields run together on one line.

I want each field to be one statement that appends label, value and CRLF together. I considered a small helper that takes a label and a value. However, the values are already formatted in different ways: currency via ToString("C"), a long date, plain strings and an enum. A helper taking strings would still need those calls at each site, so it would add a member without removing anything. Folding the break into each existing concatenation is the smallest change that removes the repetition, and it keeps every label and formatting call exactly where it is.

The output must stay identical, because callers may log or display this text. That means every label keeps its exact spelling, including the double space in "EnumeratedCondition  : ". The text still ends with a trailing CRLF after the last field. The order of fields stays Misc, TagID, SetSuccessfully, MerchantSKU, ProductID, CurrentPrice, CurrentQuantity, ListingID, ProductName, DateSubmitted, Condition, EnumeratedCondition. Null string fields such as a freshly cleared Misc still concatenate as empty text, so no null handling changes.

Take a listing with Misc null and TagID "123". It currently yields "Misc : \r\nTagID : 123\r\n..." and will yield exactly the same. A listing whose condition text is "Used - Good" still ends with "Condition : Used - Good\r\nEnumeratedCondition  : Used_Good\r\n". A test should compare the whole string before and after for a populated listing.

@@ -182,31 +182,18 @@
 		{
 			string CRLF = "\r\n";
 			string M = "" ;
-			M = M + "Misc : " + this.Misc		;
-			M = M + CRLF;
-			M = M + "TagID : " + this.TagID		;
-			M = M + CRLF;
-			M = M + "SetSuccessfully : " + this.SetSuccessfully.ToString()	;
-			M = M + CRLF;
-			M = M + "MerchantSKU : " + this.MerchantSKU;
-			M = M + CRLF;
-			M = M + "ProductID : " + this.ProductID	;
-			M = M + CRLF;
-			M = M + "CurrentPrice : " + this.CurrentPrice.ToString("C")	;
-			M = M + CRLF;
-			M = M + "CurrentQuantity : " + this.CurrentQuantity.ToString()	;
-			M = M + CRLF;
-			M = M + "ListingID : " + this.ListingID	;
-			M = M + CRLF;
-			M = M + "ProductName : " + this.ProductName	;
-			M = M + CRLF;
-			M = M + "DateSubmitted : " + this.DateSubmitted.ToLongDateString() ;
-			M = M + CRLF;
-			M = M + "Condition : " + this.Condition	;
-
-			M = M + CRLF;
-			M = M + "EnumeratedCondition  : " + this.EnumeratedCondition.ToString();
-			M = M + CRLF;
+			M = M + "Misc : " + this.Misc + CRLF;
+			M = M + "TagID : " + this.TagID + CRLF;
+			M = M + "SetSuccessfully : " + this.SetSuccessfully.ToString() + CRLF;
+			M = M + "MerchantSKU : " + this.MerchantSKU + CRLF;
+			M = M + "ProductID : " + this.ProductID + CRLF;
+			M = M + "CurrentPrice : " + this.CurrentPrice.ToString("C") + CRLF;
+			M = M + "CurrentQuantity : " + this.CurrentQuantity.ToString() + CRLF;
+			M = M + "ListingID : " + this.ListingID + CRLF;
+			M = M + "ProductName : " + this.ProductName + CRLF;
+			M = M + "DateSubmitted : " + this.DateSubmitted.ToLongDateString() + CRLF;
+			M = M + "Condition : " + this.Condition + CRLF;
+			M = M + "EnumeratedCondition  : " + this.EnumeratedCondition.ToString() + CRLF;
 
 			return M ;
 		}
